While visiting another country, the left, right and refresh buttons each send a visit request on every tap, with nothing to show that one is already on its way. An impatient player can queue several requests for the same country. After any of these buttons sends a request, all three should disappear and send nothing for a short wait, two seconds by default. They should then return, or return sooner if the screen is set up again. The wait should be adjustable on the component, with zero switching it off. Refreshes triggered by other scripts must always go through, as today.

Left and Right have the same shape today: play the click sound, then send a friendVisit built from GamePlayer.Instance.other.id and a direction, 1 for Left and -1 for Right. Nothing records that a request has gone out, so each tap is treated as the first. The shuaxin button is wired straight to OnShuaXin, which the class comment describes as the same message with 0.

The id is read at the moment of the tap. Until something replaces GamePlayer.Instance.other, which probably happens when the server answers, every further tap describes the same country again. If an answer does land between two taps, the second tap steps on from a country the player has barely seen. Either way the player gets something other than the single step they wanted, and the screen never hints that the first tap was accepted.

Take a visited id of 7 with friendNextHead 3 and friendNextTail 12, so both arrows show. Three quick taps on Left before any answer send friendVisit(7, 1) three times under the present lines. Under the new lines the first tap sends friendVisit(7, 1), sets visitWaiting and hides the buttons. A second or third tap that still reaches OnLeft returns before the sound and before the send, so one message goes out.

The screen already has a way to say that an arrow is unavailable: ShowZuoYou sets its scale to zero. I reuse that for the wait, so both arrow conditions gain visitWaiting as a second reason to hide. That keeps the decision about arrows in one place, and when the wait ends the same method works out afresh which arrows belong on screen. I considered ignoring taps without any visible sign, but a button that is drawn and does nothing looks broken.

The refresh button needs slightly different handling. The arrows are given a scale of one whenever they show, but nothing in the lines I am touching sets a scale for shuaxin, and its prefab could use another size. I therefore remember its scale in shuaxinScale just before hiding it and put that value back afterwards. The value is only captured when a wait starts, and the button handlers refuse to start one while another is running, so a zero scale from hiding is never saved as the real one.

OnShuaXin is public, and the other-government group's script calls it through the object tagged UIMain. That call has to send every time, whatever the buttons are doing, because a script asking for fresh data is not a player tapping twice. So the wait does not go inside OnShuaXin. The button gets its own handler, OnShuaXinButton, which checks the wait, calls OnShuaXin and then starts the wait. A scripted refresh neither checks the wait nor starts one.

It is tempting to fold the three sends into one helper that takes the direction as an argument. I am leaving the literals at the calls. The constructor of friendVisit belongs to the network code, and if its second parameter is narrower than int, a constant converts silently where a variable would not compile. A repeated guard of a few lines is a small price, and it matches how plainly the handlers are written already.

Ending the wait has two triggers. The normal one is Invoke with the configured number of seconds. The other is Initialize: if the screen is set up again while a wait is running, the player is looking at a fresh state and should get the buttons back at once. For that reason Initialize calls EndVisitWait where it called ShowZuoYou. EndVisitWait cancels any pending call to itself, restores shuaxin if a wait was running, and always finishes with ShowZuoYou, so a first setup with no wait gives the same arrows as now.

The wait must also end by itself, because a request may fail or the reply may leave this screen in place. Tying the return of the buttons to a server answer alone would risk stranding the player without arrows. A fixed time is cruder but always recovers while game time runs. Invoke follows the game's time scale, so a scene paused at scale zero would hold the buttons hidden until it resumes; whether anything pauses this scene still has to be checked, though it seems unlikely for a visiting screen.

The end of the list needs care as well. Suppose the visited id is 7 and friendNextHead is also 7, with friendNextTail 12. Today Left is hidden and Right is shown. Tapping Right now hides both arrows, and if other has not changed when the wait ends, visitWaiting is false again, Left stays at zero because the id still equals friendNextHead, and Right returns to one. If other has changed by then, the arrows follow the new values, since ShowZuoYou reads them again.

The length is a public field, visitWait, so it can be set on the component in the Inspector, and it starts at 2 seconds. With zero or a negative value StartVisitWait returns before touching anything, visitWaiting never becomes true, and the three buttons send on every tap exactly as they do now. The haoyou and huicheng buttons take no part in the wait, so a player can still open the friend panel or go home while a visit is pending.

A test should pin down that two taps on Left within the wait produce one message, and that a tap on Right or shuaxin in the same period produces none. It should check that a direct OnShuaXin call during the wait still sends, that shuaxin returns at its own scale, that an arrow hidden for the end of the list stays hidden after the wait, that Initialize during a wait brings the buttons back early, and that a visitWait of 0 hides nothing.

@@ -4,11 +4,23 @@
  * visited id. Left, Right and shuaxin send friendVisit for the current other.id with 1, -1 and 0
  * respectively. haoyou opens the friend panel, and huicheng loads the MyCountry scene with a
  * UserManager.Start message queued in LoadingData.msgList.
+ * After one of the Left, Right and shuaxin buttons sends a visit, all three stay hidden for
+ * visitWait seconds or until the next Initialize. Calling OnShuaXin directly always sends.
  */
 using UnityEngine;
 
 public class UIMainForOtherCountry : CLUIBase
 {
+    // Seconds for which the Left, Right and shuaxin buttons stay hidden after one of them
+    // sends a visit. Zero or less turns the wait off.
+    public float visitWait = 2f;
+
+    // True from the moment a button sends a visit until the wait ends.
+    bool visitWaiting = false;
+
+    // Scale of the shuaxin button before the wait hid it.
+    Vector3 shuaxinScale = Vector3.one;
+
     protected override string sprites()
     {
         return "\n\t\tlabelGroup,\t\tLabelGroup,\t\tGroup;\n\t\tmianbanGroup,\tOthermianbanGroup,\tGroup;\n\t\thaoyou,\t\t\thaoyou,\t\t\tButton;\n\t\thuicheng,\t\thuicheng,\t\tButton;\n\t\tLeft,\t\t\tLeft,\t\t\tButton;\n\t\tRight,\t\t\tRight,\t\t\tButton;\n\t\tshuaxin,\t\tshuaxin,\t\tButton;\n\t\t";
@@ -29,7 +41,7 @@
         base.Initialize();
         InitButton();
         InitGroup();
-        ShowZuoYou();
+        EndVisitWait();
     }
 
     void InitButton()
@@ -46,7 +58,7 @@
         GetSprite<UIButton>("Right").scriptWithMethodToInvoke = this;
         GetSprite<UIButton>("Right").methodToInvoke = "OnRight";
         GetSprite<UIButton>("shuaxin").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("shuaxin").methodToInvoke = "OnShuaXin";
+        GetSprite<UIButton>("shuaxin").methodToInvoke = "OnShuaXinButton";
     }
 
     void InitGroup()
@@ -75,14 +87,58 @@
 
     void OnLeft()
     {
+        if (visitWaiting)
+        {
+            return;
+        }
         AudioManager_SoundEffect.Instance.OnPlay("Button_click");
         gamelogic.SendMsg(new NetFriend.friendVisit(GamePlayer.Instance.other.id, 1));
+        StartVisitWait();
     }
 
     void OnRight()
     {
+        if (visitWaiting)
+        {
+            return;
+        }
         AudioManager_SoundEffect.Instance.OnPlay("Button_click");
         gamelogic.SendMsg(new NetFriend.friendVisit(GamePlayer.Instance.other.id, -1));
+        StartVisitWait();
+    }
+
+    void OnShuaXinButton()
+    {
+        if (visitWaiting)
+        {
+            return;
+        }
+        OnShuaXin();
+        StartVisitWait();
+    }
+
+    void StartVisitWait()
+    {
+        if (visitWait <= 0f)
+        {
+            return;
+        }
+        visitWaiting = true;
+        shuaxinScale = GetSprite<UIButton>("shuaxin").transform.localScale;
+        GetSprite<UIButton>("shuaxin").transform.localScale = Vector3.zero;
+        ShowZuoYou();
+        Invoke("EndVisitWait", visitWait);
+    }
+
+    void EndVisitWait()
+    {
+        CancelInvoke("EndVisitWait");
+        if (visitWaiting)
+        {
+            visitWaiting = false;
+            GetSprite<UIButton>("shuaxin").transform.localScale = shuaxinScale;
+        }
+        ShowZuoYou();
     }
 
     public void OnShuaXin() {
@@ -93,17 +149,18 @@
     void ShowZuoYou()
     {
         /****************判断左右按钮是否要显示********************/
-        if (GamePlayer.Instance.other.id == GamePlayer.Instance.other.friendNextHead)
+        if (visitWaiting || GamePlayer.Instance.other.id == GamePlayer.Instance.other.friendNextHead)
         {
             // Left hides when the visited id equals friendNextHead, and Right hides when it equals
-            // friendNextTail. An id that matches both hides both arrows.
+            // friendNextTail. An id that matches both hides both arrows, and so does a running
+            // visit wait.
             GetSprite<UIButton>("Left").transform.localScale = Vector3.zero;
         }
         else
         {
             GetSprite<UIButton>("Left").transform.localScale = Vector3.one;
         }
-        if (GamePlayer.Instance.other.id == GamePlayer.Instance.other.friendNextTail)
+        if (visitWaiting || GamePlayer.Instance.other.id == GamePlayer.Instance.other.friendNextTail)
         {
             GetSprite<UIButton>("Right").transform.localScale = Vector3.zero;
         }
